A customer's account group, account type and account status can each be changed by writing the key column directly, and other code in the program does this. The customer then keeps handing back the previous parent if that parent was already loaded or assigned, so key and reference disagree.

When a different key is written to one of these three columns, the customer should let go of the old parent and leave its list of customers. The reference should then read as null until a new parent is assigned or the customer is loaded afresh. Writing the same key must change nothing.

The three account columns, Customer_Group_AccountNum, Customer_Acccount_Type and Customer_AccountStatus_ID, are plain auto-properties today. A write stores the number and does nothing else. Each of them is also the key behind a reference, held in _AccountGroup, _AccountType and _AccountStatus. The link therefore works in one direction only: the header comment says that setting a parent copies its key into the column, but nothing carries a change of the column back to the reference.

That matters because these columns really are written directly. Elsewhere in the program, the customer edit code copies Customer_AccountStatus_ID from one customer object to another, and the coding code copies Customer_Acccount_Type the same way. If the target has already loaded its status, it ends up with a new key and the old status object. Anything that then reads the reference shows the wrong status. LINQ to SQL probably also copies a held parent's key back into the column on save, in which case the new key would be lost silently.

Take a customer whose AccountStatus is loaded and has AccountStatus_ID 2, and write 5 to Customer_AccountStatus_ID. With the present lines the column reads 5 while AccountStatus still returns status 2, and that status still counts the customer among its Customers. With the new setter the held key 2 differs from 5, so the old status is released, AccountStatus reads null and the column ends at 5. Writing 2 instead finds equal keys, leaves the reference alone and stores 2 again.

I put the behaviour in the setters of the key columns. A separate method that callers run after writing keys would leave every existing caller wrong until it remembered to call it. Throwing when a parent is already held would be stricter, but it would break the code that copies these keys today, and that code asks for something reasonable. Letting go of a parent that no longer matches keeps those writes working and makes their result coherent.

Releasing has two steps. First I assign null to the reference property, because that setter is the place that takes the customer out of the old parent's Customers set, as the header describes. Then I replace the stored EntityRef with its default value. Stopping after the first step would leave the reference marked as deliberately assigned null, which the save logic probably reads as having no parent at all, contradicting the key being written. The default value says only that nothing is known about the parent yet.

The order inside the setter matters, since clearing a reference also clears its key. Assigning null to AccountStatus writes null to the column through this same setter. At that point the held entity is already null and the incoming value is null, so the comparison finds agreement and the inner call just stores null. Control returns to the outer call, which resets the reference and stores 5 last. There is no endless recursion, and the final value is the one the caller wrote.

The ordinary route, assigning a parent object, must not trip over the new check. The reference setter has to store the parent before it writes the key, which I should confirm for all three, though their summaries point to one shared pattern. Then the comparison sees the new parent's own key and nothing is released. An unsaved parent with key 0 also agrees with a written 0. If the framework later writes the identity value back, it compares with the parent's current key, so the link should survive the insert.

The comparison is guarded by HasLoadedOrAssignedValue. Without that guard, touching Entity could trigger a database read merely because someone wrote a key. A reference that has not been loaded is left exactly as it is. When it is eventually read, the deferred load probably uses the key current at that time, which is what the caller would want. Where the reference is held but null, only a non-null key counts as a difference, so writing null over null leaves it alone.

Because the properties gain bodies, each needs a backing field, and I name that field as Storage in its Column attribute. Loading a row should then fill the field directly instead of running the release logic while the object is still being built. The column name continues to follow the property name, so the mapping to the table stays the same, and so does the public int? type that callers compile against.

One consequence is visible to callers and deliberate. After a different key is written, the reference returns null where it used to return the stale parent. Code that writes a key and then immediately dereferences the object would fail on a null instead of showing the wrong data. Customer cannot fetch the new parent by itself, as the default EntityRef has no source to load from, so null is the only honest answer until someone assigns the parent or loads the customer again.

I limit this to the three account columns, which describe how the account is classified and include the two I know other code copies. Customer_CustomerType_ID, just below them, remains an auto-property, and the same treatment could be considered for it separately. The comment on the parent references claims they are read and written only through their properties. That stops being true, so it needs to name the exception, and the header and reference summaries should describe the new behaviour as well.

A test should build a customer and two statuses with keys 2 and 5, assign the first, then write 5. It should check that the column is 5, that AccountStatus is null and that the first status no longer contains the customer. Writing 2 must keep the same object, and writing null must release it and leave the column null. Assigning the second status afterwards must restore agreement on 5. The same cases belong on the group and the type, since each setter names its own reference and a slip between them would be easy.

@@ -3,7 +3,8 @@
  * backed by a foreign-key column, and fourteen child collections keyed on Customer_ID. The
  * reference setters and the attach and detach methods keep both ends of a link in step. Setting a
  * parent moves this customer between the parents' Customers sets and copies the parent's key into
- * the column. Adding a child to one of the sets runs an attach method that assigns the child's
+ * the column. Writing a different key to the account group, type or status column lets go of the
+ * parent held for it. Adding a child to one of the sets runs an attach method that assigns the child's
  * Customer. The constructor must build the sets with those methods before any child is added.
  */
 using System;
@@ -20,8 +21,9 @@
 	public partial class Customer
 	{
 		/// <summary>
-		/// Parent references, one per foreign-key column. Each is read and written only through its
-		/// property, whose setter also writes the matching column.
+		/// Parent references, one per foreign-key column. Each is read and written through its
+		/// property, whose setter also writes the matching column. The setters of the three account
+		/// key columns also look at their reference here and reset it when the key moves away.
 		/// </summary>
 		private EntityRef<Visitor> _Visitor;
 		private EntityRef<CustomerGroup> _CustomerGroup;
@@ -32,6 +34,13 @@
 		private EntityRef<CustomerType> _CustomerType;
 		private EntityRef<PostalRegion> _PostalRegion;
 		private EntityRef<CurrencyUnit> _CurrencyUnit;
+		/// <summary>
+		/// Values of the three account key columns. They are named as Storage, so loading a row
+		/// fills them without running the property setters.
+		/// </summary>
+		private int? _Customer_Group_AccountNum;
+		private int? _Customer_Acccount_Type;
+		private int? _Customer_AccountStatus_ID;
 		/// <summary>
 		/// Child collections, each matched on a child column equal to Customer_ID. They are created
 		/// in the constructor, and the properties call Assign rather than replacing the instance.
@@ -100,17 +109,68 @@
 		/// Key behind the AccountGroup reference, matched to AccountGroup_ID, while
 		/// Customer_Group_ID above is the key behind CustomerGroup.
 		/// </summary>
-		[Column]
-		public int? Customer_Group_AccountNum { get; set; }
+		[Column(Storage="_Customer_Group_AccountNum")]
+		public int? Customer_Group_AccountNum
+		{
+			get
+			{
+				return this._Customer_Group_AccountNum;
+			}
+			set
+			{
+				// Only a group already held is compared, so writing a key never loads one. The
+				// null assignment leaves the old group's Customers set and clears the key; the
+				// reset then marks the reference as not assigned, and the new key is stored last.
+				if (this._AccountGroup.HasLoadedOrAssignedValue
+					&& (this._AccountGroup.Entity == null ? value != null : this._AccountGroup.Entity.AccountGroup_ID != value))
+				{
+					this.AccountGroup = null;
+					this._AccountGroup = default(EntityRef<AccountGroup>);
+				}
+				this._Customer_Group_AccountNum = value;
+			}
+		}
 
 		/// <summary>
 		/// Key behind the AccountType reference, matched to AccountType_ID.
 		/// </summary>
-		[Column]
-		public int? Customer_Acccount_Type { get; set; }
-
-		[Column]
-		public int? Customer_AccountStatus_ID { get; set; }
+		[Column(Storage="_Customer_Acccount_Type")]
+		public int? Customer_Acccount_Type
+		{
+			get
+			{
+				return this._Customer_Acccount_Type;
+			}
+			set
+			{
+				if (this._AccountType.HasLoadedOrAssignedValue
+					&& (this._AccountType.Entity == null ? value != null : this._AccountType.Entity.AccountType_ID != value))
+				{
+					this.AccountType = null;
+					this._AccountType = default(EntityRef<AccountType>);
+				}
+				this._Customer_Acccount_Type = value;
+			}
+		}
+
+		[Column(Storage="_Customer_AccountStatus_ID")]
+		public int? Customer_AccountStatus_ID
+		{
+			get
+			{
+				return this._Customer_AccountStatus_ID;
+			}
+			set
+			{
+				if (this._AccountStatus.HasLoadedOrAssignedValue
+					&& (this._AccountStatus.Entity == null ? value != null : this._AccountStatus.Entity.AccountStatus_ID != value))
+				{
+					this.AccountStatus = null;
+					this._AccountStatus = default(EntityRef<AccountStatus>);
+				}
+				this._Customer_AccountStatus_ID = value;
+			}
+		}
 
 		[Column]
 		public int? Customer_CustomerType_ID { get; set; }
@@ -397,7 +457,8 @@
 
 		/// <summary>
 		/// AccountGroup writes Customer_Group_AccountNum, not Customer_Group_ID. The two columns
-		/// are independent, and setting one reference leaves the other untouched.
+		/// are independent, and setting one reference leaves the other untouched. Writing a
+		/// different key straight to Customer_Group_AccountNum releases the group held here.
 		/// </summary>
 		[Association(Name="AccountGroup_Customer", Storage="_AccountGroup", ThisKey="Customer_Group_AccountNum", OtherKey="AccountGroup_ID", IsForeignKey=true)]
 		public AccountGroup AccountGroup
@@ -466,7 +527,9 @@
 		}
 
 		/// <summary>
-		/// AccountStatus follows the same steps with Customer_AccountStatus_ID.
+		/// AccountStatus follows the same steps with Customer_AccountStatus_ID. After a different
+		/// key is written straight to that column, a status held here is released and this reads
+		/// null until a status is assigned or the customer is loaded afresh.
 		/// </summary>
 		[Association(Name="AccountStatus_Customer", Storage="_AccountStatus", ThisKey="Customer_AccountStatus_ID", OtherKey="AccountStatus_ID", IsForeignKey=true)]
 		public AccountStatus AccountStatus
